Materials in the side panel are sorted by plain text, so "Steel 10" is listed before "Steel 2", and two materials with the same name in different groups have no defined order. Users scanning a list of numbered materials expect to find them in counting order, and the list should look the same each time.

Numbers inside a material name should count by value, for favorites and other materials alike, while decimals such as 1.25 and 1.5 still sort correctly. A number should come ahead of other text in the same place. Materials with equal names should follow group and material id.

The ordering of non-favorite materials comes down to one call, Description.CompareTo(other.Description). That is a culture-aware text comparison which looks at digits as characters. It never sees that a run of digits forms a number, and that is the whole cause of the odd order in a list of numbered materials.

Take "Steel 2" and "Steel 10". The text is the same up to the space, then '2' is weighed against '1', so the present line gives a positive result and "Steel 10" goes first. With numbers taken by value, the shared "Steel " is equal, then 2 is compared with 10. The result is negative and "Steel 2" goes first.

The second weakness is the tie. Two materials that are both called "Oak", one with id 5 and one with id 10 in group "G1", compare as 0 today in the non-favorite branch. The identifier keeps them apart as entries, but the sort order does not use it. If the list is sorted with something like List.Sort, which is not stable, their relative position is not guaranteed. Which sort the panel really uses still has to be checked, but the comparison should not depend on it.

The favorites branch goes through base.CompareTo, under a comment saying that it orders by name. The base class probably compares descriptions as text in the same way, so it would have the same problem. Leaving it alone would give a panel where numbered favorites and numbered ordinary materials follow different rules. I therefore send both branches through one CompareByName method. That the base comparison does nothing beyond the name is an assumption taken from that comment, and it is worth confirming.

I keep this in the material class and do not touch the shared base. Other list items may well rely on plain text order, and nothing here says that they want anything else. When the other entry is not a material, the override still takes its existing separate path, because I only change what happens between two materials.

For the comparison itself I walk both names in step, reading a run of text and then a run of digits. Always starting with a text run, even an empty one, keeps the two sides aligned: text is only ever compared with text and digits with digits. Choosing the rule by whatever character happens to come next would risk contradictory results among three names, and a sort must not get those.

That choice has a visible consequence. A name that starts with a number has an empty leading text run, so it sorts ahead of every name that starts with something else, punctuation included. Likewise "Steel 10" goes ahead of "Steel (hard)", because "Steel " is shorter than "Steel (hard)". Under a plain text comparison the bracket can win there. I accept this as a clear rule that a number leads other text in the same place.

Decimals are the trap in a simple version of this idea. In "Steel 1.5 mm" and "Steel 1.25 mm" the digits after the point would be read as 5 and 25, putting 1.5 first. Today the text comparison gets this right, since '2' precedes '5'. So when the text run is exactly a point or a comma, the digits behind it are compared character by character, as a fraction. "25" against "5" then puts 1.25 first, as it is now. A name with several dotted parts, such as "1.2.10", also falls under the fraction rule, which is close to what text order does with it.

Whole numbers are compared without parsing. Leading zeros are dropped, the longer run is the larger number, and equal lengths are settled by an ordinal comparison. A long article number in a name therefore cannot overflow an integer type. An empty digit run only occurs at the end of a name, and it sorts ahead of any number including zero, so "Steel" stays ahead of "Steel0".

Letter case needs some care too. A culture comparison normally treats case as a minor difference that only counts when everything else is equal. If I compared each text run with case, "steel 5" could land ahead of "Steel 2" merely because of its first letter. The runs are therefore compared with CurrentCultureIgnoreCase, and only when all runs are equal does the complete name get a CurrentCulture comparison. This last step also separates "Steel 05" from "Steel 5". Accents still count within a run, so they can outweigh a later number.

For names that are truly equal I fall back on GetIdentifier, which already joins group and id. Comparing those strings by the same method puts "G1_5" ahead of "G1_10", and a material without a group, such as "5", ahead of both. For the two "Oak" materials the result changes from 0 to negative. Reusing the identifier avoids a second definition of what counts as a group. It does mean that the format now affects sorting, so I say so in its documentation.

A missing description deserves a thought, since the new code indexes into the strings. Today a null on the other side is simply smaller, while a null on the own side throws. I read null as empty while walking the runs and pass the original values to the final comparison, so a null name sorts ahead of an empty one from either side. The exception on the own side disappears as a result, which suits a comparison that should give mirrored answers.

The constructor and all public signatures stay as they are, so the base adapter file, which creates this view model from a SiSMaterial, is not affected. The select entry branches keep their conditions and results. The only new import is System, for StringComparison. The cost is a few short substrings per comparison, which I consider acceptable for a side panel list, and a stored sort key would have to be refreshed whenever a name changes.

Tests should pin down "Steel 2" before "Steel 10" for both favorites and ordinary materials, 1.25 before 1.5, "steel 2" before "Steel 5" as well as "Steel 2" before "steel 5", and "Steel" before "Steel0". They should also check equal names with different ids and groups, a digit run too long for an integer, and that swapping the two sides always flips the sign. A case with the select entry against a name starting with a number should confirm that the entry still leads the non-favorites.

@@ -1,3 +1,4 @@
+using System;
 using VelleVan.Consts;
 using SiCommonGUI.Helpers;
 using SiCommonGUI.ViewModel.SidePanel.Items;
@@ -5,6 +6,10 @@
 
 namespace SiCommonGUI.ViewModel.SidePanel.Adapters
 {
+  /// <summary>
+  /// Side panel entry for a material. Materials are listed by name, where numbers inside the name
+  /// count by value ("Steel 2" comes before "Steel 10").
+  /// </summary>
   public class SiCMaterialAdapterViewModel : SiCListItemInfoAdapterViewModel<SiSMaterial>
   {
     /// <summary>
@@ -45,6 +50,10 @@
     {
     }
 
+    /// <summary>
+    /// Builds the identifier from group and material id. It also decides the order of materials
+    /// with equal names, so its format affects sorting.
+    /// </summary>
     protected override object GetIdentifier(SiSMaterial info)
     {
       string identif = string.Empty;
@@ -60,6 +69,19 @@
     }
 
     /// <summary>
+    /// Compares by name and, for equal names, by group and material id.
+    /// </summary>
+    private int CompareByName(SiCMaterialAdapterViewModel other)
+    {
+      var ret = CompareNatural(Description, other.Description);
+
+      if (ret == 0)
+        ret = CompareNatural(GetIdentifier(ItemInfo).ToString(), GetIdentifier(other.ItemInfo).ToString());
+
+      return ret;
+    }
+
+    /// <summary>
     /// Creates a new SiCSidePanelItemViewModel
     /// </summary>
     /// <returns>the new SiCSidePanelItemViewModel</returns>
@@ -97,6 +119,10 @@
       responseData.m_Material.isSelected = newSelectionStatus;
     }
 
+    /// <summary>
+    /// Sorts favorites first, then the "select material" entry, then all other materials.
+    /// Favorites and other materials are each ordered by name, then by group and material id.
+    /// </summary>
     public override int CompareTo(SiIListItemInfoAdapterViewModel other)
     {
       var otherMat = other as SiCMaterialAdapterViewModel;
@@ -113,7 +139,7 @@
         if (IsFavorite)
         {
           // both items are of type "isFavorite" ==> order by name
-          ret = base.CompareTo(otherMat);
+          ret = CompareByName(otherMat);
         }
         else if (ItemInfo.m_uiMaterialID == SelectMaterialId)
         {
@@ -127,12 +153,78 @@
         }
         else
         {
-          // Non-favorites sort by description using the current culture.
-          ret = Description.CompareTo(other.Description);
+          // Non-favorites follow the same name order as favorites.
+          ret = CompareByName(otherMat);
         }
       }
 
       return ret;
+    }
+
+    /// <summary>
+    /// Compares two texts using the current culture, but takes digit runs by their value.
+    /// </summary>
+    private static int CompareNatural(string left, string right)
+    {
+      var leftName = left ?? string.Empty;
+      var rightName = right ?? string.Empty;
+      int leftPos = 0;
+      int rightPos = 0;
+
+      // Each round reads a text run (possibly empty) and then a digit run, so text is only ever
+      // compared with text and numbers with numbers.
+      while (leftPos < leftName.Length || rightPos < rightName.Length)
+      {
+        var leftText = ReadRun(leftName, ref leftPos, false);
+        var rightText = ReadRun(rightName, ref rightPos, false);
+        var ret = string.Compare(leftText, rightText, StringComparison.CurrentCultureIgnoreCase);
+
+        if (ret == 0)
+        {
+          // Digits behind a lone separator are decimals, e.g. the 25 in "1.25".
+          var isFraction = (leftText == ".") || (leftText == ",");
+          ret = CompareDigits(ReadRun(leftName, ref leftPos, true), ReadRun(rightName, ref rightPos, true), isFraction);
+        }
+
+        if (ret != 0)
+          return ret;
+      }
+
+      // Only letter case or leading zeros can still differ.
+      return string.Compare(left, right, StringComparison.CurrentCulture);
+    }
+
+    private static int CompareDigits(string left, string right, bool isFraction)
+    {
+      // A missing number sorts ahead of every number, zero included.
+      if ((left.Length == 0) || (right.Length == 0))
+        return left.Length.CompareTo(right.Length);
+
+      if (isFraction)
+        return string.CompareOrdinal(left, right);
+
+      // Without leading zeros the longer run is the larger number. Nothing is parsed, so runs of
+      // any length work.
+      left = left.TrimStart('0');
+      right = right.TrimStart('0');
+
+      if (left.Length != right.Length)
+        return left.Length.CompareTo(right.Length);
+
+      return string.CompareOrdinal(left, right);
+    }
+
+    /// <summary>
+    /// Reads the run of digits or non-digits at the given position and moves behind it.
+    /// </summary>
+    private static string ReadRun(string text, ref int pos, bool digits)
+    {
+      int start = pos;
+
+      while ((pos < text.Length) && ((text[pos] >= '0' && text[pos] <= '9') == digits))
+        pos++;
+
+      return text.Substring(start, pos - start);
     }
   }
 }
